The splash screen buttons wait 0.3 seconds between the click sound and the action, and nothing stops a second tap in that window. A quick double tap on Play can ask for the selection scene twice, and More or Rate Us can open the external page twice. The interstitial loop also keeps running during that wait, so an ad can open over a scene change that has already begun. The screen should carry out one button action at a time, ignore extra taps until that action has run, and show no interstitial while an action is waiting.

The opening screen has four buttons. Play, More and Rate Us each play a click sound through `MSState.audioClipSound(1, 0)` and then start a coroutine by name. That coroutine waits 0.3 seconds and then either calls `Application.LoadLevel("SelectionScreen")` or opens an external page with `Application.OpenURL`. Privacy opens its page at once, with no sound and no delay. Nothing connects these handlers to each other. Each tap starts a new coroutine no matter what is already waiting.

That causes the problem. Say Play is tapped twice, 0.1 seconds apart. Each tap plays the click sound and starts `PlayClickedDelay`. About 0.3 seconds after the first tap, `LoadLevel("SelectionScreen")` runs, and if the second coroutine reaches its wake-up before the scene is torn down, it calls `LoadLevel` again. The same happens on More: two taps in the window give two `OpenURL(AdNetworkID_Android.MORE_APPS_URL)` calls. Tapping Play and then More inside the window is worse, because the load and the external page race each other.

The ad loop adds a second way to interrupt. `callAds` starts `InvokeRepeating("callChartAds", 0.1f, 1f)`, and every tick checks whether an interstitial is cached and shows it if so. That check pays no attention to a pending button action. If a tick falls during the 0.3 seconds after Play and an ad is ready, the interstitial opens over a transition that is already under way. The coroutine then loads the scene under it anyway.

What I want is a single piece of state on the component: a boolean, `actionPending`, that is false until a button starts its delayed action. While it is set, further taps are ignored and the interstitial tick does nothing. The state lives on this component and not in `StaticVariables`. It is about this one screen instance, and a fresh load of the splash scene should start with the buttons free. A field initializer of `false` gives that on every load.

I want one place that decides whether a tap counts, rather than the same check copied into three handlers. A private `BeginAction()` returns false if an action is already pending. Otherwise it sets the flag, plays the click sound and returns true. Moving the sound into it matters. An ignored tap should play no click either, or the player hears feedback for a tap that does nothing. Each of the three delayed handlers then starts with `if (!BeginAction()) return;` in place of its own `audioClipSound` call. The sound itself is unchanged: the same `audioClipSound(1, 0)`, played at the same point, before the coroutine starts.

Releasing the flag depends on where the action leads. Play loads another scene. The component is then almost certainly destroyed with this scene, so the flag never needs clearing. Keeping it set until then is exactly what stops a later tick from showing an ad over the load. More and Rate Us open an external page and leave this scene in place. If the flag stayed set there, every button would be dead when the player came back. So those two coroutines call a small `EndAction()` right after their `OpenURL` call. `OpenURL` hands off to the system and returns at once, so clearing the flag straight after it is the earliest safe moment. There is no need to wait for a pause or resume callback. The existing `onApplicationPause` and `onApplicationResume` methods are empty anyway, and because of their spelling the engine probably never calls them, so building on them would add nothing.

Privacy does not go through `BeginAction`. It has no sound and no delay, so there is no window in which a second tap could double it, and I leave that behaviour alone. It should still not cut across another button's pending action. A Privacy tap during Play's 0.3 seconds would open a page just as the scene changes. So `PrivacyClicked` returns early while `actionPending` is set, and otherwise opens the same URL exactly as it does now. It does not set the flag itself.

For the ad loop, I add a check at the top of `callChartAds`: while an action is pending, the tick returns without showing or caching anything. I looked at the other option the code suggests, calling `CancelInvoke("callChartAds")` when a button starts. That would break the return from More or Rate Us. Today the polling keeps going across a trip to an external page, and a cancelled loop would not restart unless I also tracked whether an ad had already been shown, so that restarting could not produce a second ad. Skipping ticks while pending keeps the loop's lifetime as it is. It still stops itself only after showing one interstitial, and the comment that it shows at most one stays true. The comment on `callAds` does need mending, though. It says later checks run until one shows an ad, and a check that falls during a pending action now does nothing. I add a sentence saying so.

Take Play tapped at time t while an interstitial is cached. Today, a tick at t + 0.1 shows the ad, and at t + 0.3 the scene loads anyway. With the flag, the tick at t + 0.1 finds `actionPending` true and returns, and at t + 0.3 the scene loads with no ad. Now take More tapped at t and again at t + 0.15. Today there are two click sounds and two `OpenURL` calls, at about t + 0.3 and t + 0.45. With the flag, the second tap hits `BeginAction`, which returns false, so there is one sound and one `OpenURL` at t + 0.3. After that call `EndAction` clears the flag, and a tap on Play when the player comes back works normally.

A few cases need care. `StaticVariables.isSelectionScreen = true` in `PlayClicked` must now sit after the `BeginAction` check. An ignored second tap then does not touch it, which is harmless anyway since it would write the same value, and the existing comment about it being set before the delay still holds. `MSState` is only used inside `BeginAction` now. If `Start` had not found it, the first tap would still fail at the same call as before, but only after `BeginAction` had set `actionPending`, which would then stay set and make every later tap do nothing. Nothing stops the flag from being stuck if a coroutine were interrupted between `BeginAction` and `EndAction`. The only way that happens is the component's GameObject being deactivated or destroyed, and then the buttons are gone as well.

The public surface stays the same. `PrivacyClicked`, `PlayClicked`, `MoreClicked` and `RateUsClicked` keep their names and signatures, because the scene host wires the four buttons to exactly those methods. The coroutines are still started by their string names, and `PlayClickedDelay`, `MoreClickedDelay` and `RateClickedDelay` keep theirs. The new field and helpers are private. The delay stays at 0.3 seconds everywhere, and the URLs, scene name and SDK calls are untouched. The only change a caller would notice is that taps made while an action is waiting do nothing, and that the ad loop shows no interstitial while Play's load is pending.

A test should pin down the following. Two calls to `PlayClicked` in a row produce one click sound and one scene load. Two calls to `MoreClicked` produce one `OpenURL`, and a later `PlayClicked`, after the first has run, is accepted. `PrivacyClicked` made after `PlayClicked` but before the delay ends opens nothing, while on its own it opens its page immediately as today. A `callChartAds` tick with a cached interstitial shows it when no action is pending and leaves it alone while one is. That last check also confirms the loop is not cancelled by skipped ticks, so an ad can still appear after the player returns from an external page.

@@ -16,6 +16,10 @@
 {
 
     SoundEffects MSState;
+
+    // True from the moment a button starts its delayed action until that action has run. While
+    // it is set, further button clicks are ignored and the interstitial loop shows no ad.
+    bool actionPending = false;
     	// Use this for initialization
     	void Start ()
     	{
@@ -48,12 +52,21 @@
 	
 		public void PrivacyClicked()
 		{
+				// The privacy page opens at once, but not while another button's action is still
+				// waiting to run.
+				if (actionPending)
+				{
+						return;
+				}
 				Application.OpenURL("http://privacy.example/privacy.html");
 		}
 	
 		public void PlayClicked()
 		{
-				MSState.audioClipSound(1, 0);
+				if (!BeginAction())
+				{
+						return;
+				}
 				// The flag is set before the delay, so it is already in place when the new scene
 				// loads.
 				StaticVariables.isSelectionScreen = true;
@@ -63,13 +76,18 @@
 		IEnumerator PlayClickedDelay()
 		{
 				// The scene loads 0.3 seconds after the click, once the click sound has started.
+				// actionPending stays set until the scene goes away, so no further click and no
+				// interstitial can interrupt the load.
 				yield return new WaitForSeconds(0.3f);
 				Application.LoadLevel("SelectionScreen");
 		}
 
 		public void MoreClicked()
 		{
-				MSState.audioClipSound(1, 0);
+				if (!BeginAction())
+				{
+						return;
+				}
 				StartCoroutine("MoreClickedDelay");
 		}
 	
@@ -78,12 +96,17 @@
 				yield return new WaitForSeconds(0.3f);
 		    	
 		    	Application.OpenURL(AdNetworkID_Android.MORE_APPS_URL);
+				// This scene stays open behind the page, so the buttons are released again.
+				EndAction();
 
 		}
 		
 		public void RateUsClicked()
 		{
-				MSState.audioClipSound(1, 0);
+				if (!BeginAction())
+				{
+						return;
+				}
 				StartCoroutine("RateClickedDelay");
 		}
 	
@@ -92,6 +115,29 @@
 				yield return new WaitForSeconds(0.3f);
 				//##################for android
 				Application.OpenURL(AdNetworkID_Android.RateApp_URL);
+				// This scene stays open behind the page, so the buttons are released again.
+				EndAction();
+		}
+
+		// Claims the screen for one button action and plays the click sound. Returns false, and
+		// plays nothing, while another action is still waiting out its delay, so a repeated tap
+		// cannot load the scene twice or open a page twice.
+		bool BeginAction()
+		{
+				if (actionPending)
+				{
+						return false;
+				}
+				actionPending = true;
+				MSState.audioClipSound(1, 0);
+				return true;
+		}
+
+		// Releases the screen after an action that leaves this scene open, such as an external
+		// page, so the buttons respond again when the player comes back.
+		void EndAction()
+		{
+				actionPending = false;
 		}
 
 
@@ -138,12 +184,20 @@
             void callAds()
             {
                 // The first check runs after 0.1 seconds, and later checks run once per second
-                // until one of them shows an ad.
+                // until one of them shows an ad. A check that falls while a button action is
+                // waiting to run does nothing, and the checks carry on afterwards.
                 InvokeRepeating("callChartAds",0.1f,1f);
             }
 
     void callChartAds()
     {
+        // While a button action is waiting to run, the tick neither shows nor caches anything,
+        // so no interstitial opens over the scene change or the external page.
+        if (actionPending)
+        {
+            return;
+        }
+
         // Each tick either shows a cached interstitial and stops the repetition, or asks for one
         // to be cached so that a later tick can show it. This loop shows at most one interstitial.
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
